A warning dialog can only open silently or with the exclamation sound, so a failure and a plain notice sound alike. Let the dialog set ask for the system error or information sound instead. Other bell values must keep sounding as today.

The bell item is read as a number but used as a yes or no. OnInitDialog compares PARA_STYLE_BELL with 0 and, for anything else, plays SystemSounds.Exclamation. The set already carries a full uint, yet the only choice it offers is between silence and one sound. A dialog that reports a failure and one that only informs therefore sound the same to someone who relies on the sound before reading the text.

I let the value of that item pick the sound instead of adding another item. A new item number might collide with one that a derived dialog already uses, which would have to be checked, and two items for one bell could contradict each other. PARA_STYLE_ID is no place for it either, since its comment leaves its meaning to the derived dialog. Two named constants, BELL_ERROR and BELL_INFORMATION, take the values 0x10 and 0x40, the ones Windows itself uses for the error and information message box icons and beeps. They are well away from 1, the natural value for simply switching the bell on.

The default branch of the switch matters most for compatibility. ConfirmReadPasswordDlgActor passes 1 for the bell; today 1 is nonzero and plays Exclamation, and under the new lines it matches no named value and plays Exclamation again. A value of 0, or a set without the item, stays silent through its own case. A value of 16 plays Exclamation today and will play Hand; 64 will play Asterisk. A caller that already sends one of those two numbers would hear a different sound, which is the one visible difference, and I think it unlikely for what has been an on/off item.

The comment on PARA_STYLE_BELL has to name the new choices, because that is where a caller learns what to put in the set. I leave the question sound out, as Windows commonly has nothing assigned to it and a caller would get silence. A test would need some way to observe the sound; it should pin down 0 as silent, 1 and an arbitrary value such as 5 as Exclamation, and the two constants as Hand and Asterisk.

@@ -20,8 +20,13 @@
         public const int PARA_DIALOG_TITLE_ID = 4;
         /// <summary>Nonzero shows the help button (uint).</summary>
         public const int PARA_SHOW_HELP_ID = 5;
-        /// <summary>Nonzero sounds the warning bell when the dialog opens (uint).</summary>
+        /// <summary>Nonzero sounds the warning bell when the dialog opens (uint); a BELL_* value picks another sound.</summary>
         public const int PARA_STYLE_BELL = 7;
+
+        /// <summary>Value of PARA_STYLE_BELL that plays the system error sound.</summary>
+        public const int BELL_ERROR = 0x10;
+        /// <summary>Value of PARA_STYLE_BELL that plays the system information sound.</summary>
+        public const int BELL_INFORMATION = 0x40;
 
         public WarningDlg(Engine engine)
             : this(engine, "common_warning_dlg.xml")
@@ -63,9 +68,19 @@
 
             HelpVisibility = GetUInt(PARA_SHOW_HELP_ID, 0) != 0;
 
-            if (GetUInt(PARA_STYLE_BELL, 0) != 0)
+            switch (GetUInt(PARA_STYLE_BELL, 0))
             {
-                System.Media.SystemSounds.Exclamation.Play();
+                case 0:
+                    break;
+                case BELL_ERROR:
+                    System.Media.SystemSounds.Hand.Play();
+                    break;
+                case BELL_INFORMATION:
+                    System.Media.SystemSounds.Asterisk.Play();
+                    break;
+                default:
+                    System.Media.SystemSounds.Exclamation.Play();
+                    break;
             }
         }
 
